The item detail panel only ever shows the dismantle half of an item. An item whose param2 holds a crafting recipe displays no crafting section, so the player sees neither the soul cost nor the materials. After a successful craft, the panel and the crafter list keep their old counts, and a craft callback on an item with no recipe succeeds and gives a free copy.

Show the recipe that crafting actually charges, bring all affected counts up to date after a craft, and refuse items without a recipe with the usual error sound. Dismantling should behave as it does now.

The gap is plain in the loop that reads param2 while the panel is being shown. For each group with more than one element it parses element 1 into needSoulCount and then branches on the tag. The "C" branch has an empty body with only a crafting comment, while the "D" branch activates its section and builds icons. So a recipe is recognised and then ignored, and the parsed cost is never used.

The craft callback, by contrast, is a working piece of logic. It reads the cost from element 1, compares it with the player's soul, collects negative amounts for the materials, and plays a success sound after storing the new soul value. What is missing is the view in front of it and the refresh behind it. That makes this a matter of finishing the panel rather than designing a crafting system.

Take an item whose first crafting group has the elements C, 50, 101:2 and 102:1. Under the present lines needSoulCount becomes 50, the empty branch runs, and nothing about the recipe reaches the screen. Under the new lines the craft section becomes active, the cost text reads 50, and two icons appear under craftMatRoot, one for item 101 with a count of 2 and one for item 102 with a count of 1.

The layouts of the two kinds of group differ by one position. A crafting group has its soul cost at index 1 and its materials from index 2, while a dismantle group has materials from index 1. If I reused the dismantle loop as it stands, the cost of 50 would turn into an icon for item 50 with a count of 0. The start index therefore has to be something the caller states.

That leads me to pull the icon building out into RebuildMatIcons, which takes the split group, the start index, the icon list and the parent transform. Copying the dismantle block into the empty branch would work too, but the two would share the pooling, the id:count parsing and the scale reset, and they could drift apart. With one method, both sections recycle their old icons the same way before building new ones.

The dismantle branch has to come out of this looking the same. It still activates its section, still returns the previous icons to the pool first, and still passes the same arguments to UpdateLootItemHas. I drop the local that held the result of GetLootItemById, because nothing in that block reads it. The lookup is probably a plain read with no side effect, and that is worth a quick check.

The panel must also agree with the button about which recipe counts. The callback stops after the first "C" group, and its comment says later groups are ignored. If the panel simply rebuilt on every "C" group, an item with two of them would display the last while the button charges the first. I guard the branch with craftGroupGO.activeSelf: the first usable group turns the section on, and any later one is skipped.

That guard relies on the section being hidden before the loop starts on every show, which my comment beside it states. The alternative is a separate boolean, but it would carry exactly the same information as the active state. A group consisting of the tag alone fails the length check, so it neither opens the section nor blocks a valid group that comes after it.

Once the section is visible, the missing refresh becomes a real nuisance. Suppose the player owns 0 of the item and crafts one. At present the callback stores the resources and soul and plays the sound, but nothing there touches the display, so the panel keeps its old count. Worse, the owned count cached when the panel was shown remains 0, and dismantling probably relies on that cached number, so the fresh copy would be refused.

The cure is to do what the header says a dismantle already does: refresh the counts in the crafter list and call ShowUI_ItemCrafter_Detail again. For the example recipe the list is asked to update items 101 and 102 and the crafted item itself, and then the panel shows 1. No animation is involved, so this can happen directly in the callback, after the resources have changed.

To know which materials to refresh, I record each id in costItemIds next to the point where its negative amount is added to deleteList. Reading the ids back out of the Vec2 entries would tie this code to that type's members, and parsing param2 once more would repeat work just done. If a later material turns out to be short, the collected ids are simply never used, because the refresh sits on the success path alone.

The starting value of canCraft needs attention as well. It begins as true and only a failed check makes it false, so an item with no "C" group runs no check at all and ends up crafted with a cost of 0. I start it as false and set it to true when a recipe is found, ahead of the soul and material checks. With param2 holding only a dismantle group, the present callback yields a free copy; the new one reaches the error sound.

For callers nothing changes in shape. The crafter manager passes a loot item to ShowUI_ItemCrafter_Detail and calls Dispose_ItemCrafter_Detail, and both keep their signatures. The visible difference is that items with recipes now open a second section. Its objects, craftGroupGO, craftSoulCostText and craftMatRoot, are inspector fields, so I still need to confirm that the prefab has them all assigned and that the craft button sits where players can reach it.

A test should pin down the example recipe with its cost text and two icons, then switch to another recipe and confirm that no old icons remain. It should craft from an owned count of 0 and expect the panel and list to agree on 1. An item with two crafting groups should display the first, a recipe with a cost and no materials should show the cost with no icons, and an item without a recipe should leave resources and soul alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail panel for one resource item and performs crafting and dismantling for it, both
  * driven by the item's param2 text. ShowUI_ItemCrafter_Detail stores the item, caches its owned
- * count and fills the dismantle material icons. The Craft and Discraft button callbacks reread
+ * count and fills the craft section (soul cost and material icons) and the dismantle section
+ * (material icons). The Craft and Discraft button callbacks reread
  * param2 from that stored item, check costs and apply all resource changes in one AddResource
- * call. A successful dismantle starts a coroutine that fills a progress bar, lists the gained
+ * call. A successful craft refreshes the counts in the crafter list and reshows the panel at
+ * once. A successful dismantle starts a coroutine that fills a progress bar, lists the gained
  * materials, refreshes the counts in the crafter list and calls ShowUI_ItemCrafter_Detail again so
  * the panel shows the new totals. ShowUI_ItemCrafter_Detail must run before any button callback,
  * since each reads showItemData.
@@ -68,6 +70,36 @@
         showItemData = null;
     }
 
+    /// <summary>
+    /// Builds one pooled icon under root for each id:count entry of a split param2 group, reading
+    /// from startIndex on: 2 for a "C" group, whose index 1 is the soul cost, and 1 for a "D" group.
+    /// </summary>
+    void RebuildMatIcons(string[] allList, int startIndex, List<UI_LootItemIcon> iconList, Transform root)
+    {
+        // The previous icons return to the pool before the new set is built; without this,
+        // switching items would leave the old materials under root.
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            ObjectPool.instance.RecycleObject(iconList[i].transform);
+        }
+        iconList.Clear();
+
+        for (int i = startIndex; i < allList.Length; i++)
+        {
+            string[] strAfter = allList[i].Split(new char[] { ':' });
+            int itemId = Fun.GetInt(strAfter[0]);
+            // An entry without a ":count" part gives a count of 0.
+            int count = strAfter.Length > 1 ? Fun.GetInt(strAfter[1]) : 0;
+            UI_LootItemIcon icon = UIUtils.GetLootItem();
+            icon.UpdateLootItemHas(itemId, true, count, false);
+            iconList.Add(icon);
+            // SetParent keeps world scale by default, so the local scale is reset to one after
+            // moving the icon under the root.
+            icon.transform.SetParent(root);
+            icon.transform.localScale = Vector3.one;
+        }
+    }
+
     public void ShowUI_ItemCrafter_Detail(StaticData_LootItem loot)
     {
         showItemData = loot;
@@ -93,36 +125,19 @@
                 string[] allList = DataUtils.SplitStringToStringList(matList[i]);
                 if (allList.Length > 1)
                 {
-                    int needSoulCount = Fun.GetInt(allList[1]);
-                    if (allList[0].Equals("C"))
+                    // Only the first "C" group is shown, because OnBTNCallback_Craft charges only
+                    // that one. The section was hidden above, so it is active only once filled.
+                    if (allList[0].Equals("C") && !craftGroupGO.activeSelf)
                     {//crafting
+                        craftGroupGO.gameObject.SetActive(true);
+                        int needSoulCount = Fun.GetInt(allList[1]);
+                        craftSoulCostText.text = needSoulCount.ToString();
+                        RebuildMatIcons(allList, 2, craftMatList, craftMatRoot);
                     }
                     else if (allList[0].Equals("D"))
                     {//discrafting
                         discraftGroupGO.gameObject.SetActive(true);
-                        // The previous icons return to the pool before the new set is built;
-                        // without this, switching items would leave the old materials under
-                        // discraftMatRoot.
-                        for (int j = 0; j < discraftMatList.Count; j++)
-                        {
-                            ObjectPool.instance.RecycleObject(discraftMatList[j].transform);
-                        }
-                        discraftMatList.Clear();
-                        for (int j = 1; j < allList.Length; j++)
-                        {
-                            string[] strAfter = allList[j].Split(new char[] { ':' });
-                            int itemId = Fun.GetInt(strAfter[0]);
-                            // An entry without a ":count" part gives a count of 0.
-                            int count = strAfter.Length > 1 ? Fun.GetInt(strAfter[1]) : 0;
-                            StaticData_LootItem item = StaticDataManager.lootItemLib.GetLootItemById(itemId);
-                            UI_LootItemIcon icon = UIUtils.GetLootItem();
-                            icon.UpdateLootItemHas(itemId, true, count, false);
-                            discraftMatList.Add(icon);
-                            // SetParent keeps world scale by default, so the local scale is reset
-                            // to one after moving the icon under the root.
-                            icon.transform.SetParent(discraftMatRoot);
-                            icon.transform.localScale = Vector3.one;
-                        }
+                        RebuildMatIcons(allList, 1, discraftMatList, discraftMatRoot);
                     }
                 }
             }
@@ -137,7 +152,10 @@
     /// </summary>
     public void OnBTNCallback_Craft()
     {
-        bool canCraft = true;
+        // Stays false until a "C" group is found, so an item without a recipe is refused.
+        bool canCraft = false;
+        // Ids of the spent materials, whose list icons are refreshed after a successful craft.
+        List<int> costItemIds = new List<int>();
         // Signed deltas as (item id, amount), applied together by AddResource: costs negative, the
         // crafted item positive.
         List<Vec2> deleteList = new List<Vec2>();
@@ -150,6 +168,8 @@
                 string[] allList = DataUtils.SplitStringToStringList(matList[i]);
                 if (allList.Length > 1 && allList[0].Equals("C"))
                 {
+                    // A recipe exists; the checks below can still refuse it.
+                    canCraft = true;
                     needSoulCost = Fun.GetInt(allList[1]);
 
                     if (CombatFieldInfo.instance.mainPlayer.soul < needSoulCost)
@@ -172,6 +192,7 @@
                             break;
                         }
                         deleteList.Add(new Vec2(itemId, -costCount));
+                        costItemIds.Add(itemId);
                     }
                     // Only the first "C" group is used; later groups are ignored.
                     break;
@@ -191,6 +212,14 @@
             // The new soul value is written both to the player and to the saved world data.
             RuntimeDataManager.worldData.SetCurSoul(curSoul, true);
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_CraftEquip_success");
+            // Updates the list counts of the spent materials and the crafted item, then reshows the
+            // panel, which recaches curItem_has so the new copy can be dismantled right away.
+            for (int i = 0; i < costItemIds.Count; i++)
+            {
+                UIManager.instance.itemCrafterPanel.UpdateCountForItemId(costItemIds[i]);
+            }
+            UIManager.instance.itemCrafterPanel.UpdateCountForItemId(showItemData.itemId);
+            ShowUI_ItemCrafter_Detail(showItemData);
             // Reports the spent soul under a key built from the crafted item's id.
             TalkingDataUtils.SendData_CostSoul("itemCraft_" + showItemData.itemId, needSoulCost, 1);
         }
